Walking to a point or an object gives up too easily when something blocks the straight line, such as a tree trunk, a rock or a fence corner. The walker notices it is stuck and jumps up to twice. If that does not help, or if jumping is turned off in the settings, the whole skill fails as stuck, even though a couple of metres to either side there is usually a free way around. Before giving up, the walker should try stepping around the obstacle on both sides. Timeout, swimming, arrival and the failure reasons should stay as they are.

Today Tick has one answer to being stuck. It keeps the best ground-plane distance in _closest and the time it was reached in _closestAt. When Elapsed - _closestAt exceeds StuckSeconds (1.5 s) without the distance dropping more than 0.1 m below the best, it either jumps or fails. A jump happens only if JumpWhenStuck is set and _jumps is below MaxJumps (2). Each jump resets _closestAt, so there is another 1.5 s window. Once the jumps are spent, or straight away when JumpWhenStuck is false, the next stuck window returns Result.Fail("stuck", ...).

The weakness is that jumping only helps with low obstacles. A trunk, a boulder face or the corner of a building cannot be jumped. Because WalkToward always aims straight at Destination, the player keeps pressing into the same spot until the skill fails. The plugin exposes JumpWhenStuck as a user setting, and the tests check that it is off and then switch it on. With it off, any obstacle at all ends the walk after a single 1.5 s window. Callers such as BreakRock, Collect and PlantField wrap MoveTo in Try, so a "stuck" failure probably costs them the whole step. Most of these obstacles are narrow, and a few metres sideways would clear them.

What I want is a small, bounded detour. Once the jumps are used up (or not allowed), the walker picks a point to one side of the line toward the destination. It walks there for at most a couple of seconds and then heads for the destination again with a fresh stuck window. The first sidestep goes left and the second goes right, so an obstacle that only has a gap on one side is still handled. Only after both sidesteps have failed to help does it fail with "stuck", with the same message as now.

I considered real pathfinding, such as sampling around the player for free space or probing with raycasts. That would drag physics queries and layer masks into a file that so far only reads the player's position and drives Body. The file's own comment says it deliberately drives the engine's keys and lets terrain do what it does. Sidestepping fits that approach: it is just another WalkToward toward a different point, and it works in the same way jumping does.

The sidestep point is computed in a new private method, StartDetour. It takes the vector from the player to Destination and zeroes y, because the whole skill works on the ground plane through Senses.FlatDistance. It normalizes that vector and turns it a quarter turn to get the sideways direction. In Unity's coordinates, (-z, 0, x) of a forward vector points to its left. The point is DetourWidth (3 m) to the side plus DetourAhead (1 m) forward. The forward part makes the sidestep bend around the obstacle rather than straight sideways or backwards. _detours counts sidesteps, and its parity picks the side: left when even, right when odd. The method returns false only when the flat vector is shorter than about a centimetre. Since Tick has already returned Success whenever the remaining distance is within _stopAt, that can only happen with a stop radius below about a centimetre. In that case the stuck branch falls through to the existing failure instead of dividing by nothing.

Here is an example. The player stands at (0, 0, 0) and the destination is (0, 0, 10). The flat direction is (0, 0, 1) and its left is (-1, 0, 0), so the first sidestep aims at (-3, 0, 1). Suppose the player is still at the origin for the second sidestep. That one aims at (3, 0, 1).

While a sidestep is running, Tick must not apply the progress check. Moving sideways usually does not bring the player closer and may well take it farther away. So the new block sits after the arrival, swimming and timeout checks and before the stuck logic. Arrival still wins on any tick. A sidestep that ends up in water still fails as "water_in_path", and the 30 s Timeout still caps the whole run. Inside the block, as long as Elapsed is before _detourUntil and the player is more than DetourReached (0.5 m) from the side point, it walks to that point, sets a status and returns Running.

When the sidestep ends, either by reaching the point or by running out of its DetourSeconds (2 s), _detouring is cleared. The best distance is then reset to the current distance and _closestAt to now. Resetting _closest to left matters. After stepping aside the player is often farther away than the old best, and keeping the old best would make the walker "stuck" again 1.5 s later even while it moves steadily toward the target. In the same tick the progress check cannot fire, because left is not below left - 0.1 and zero seconds have passed. The tick then falls through to the usual WalkToward(Destination).

In the stuck branch the jump case keeps its priority and stays unchanged apart from its comment, which now names the sidestep as a possible next step. A new else-if starts a sidestep when _detours is below MaxDetours (2) and StartDetour succeeds. That tick already walks toward the side point and returns Running, so no input tick is lost. The final else keeps the exact failure reason and message text, because callers and users may rely on "stuck".

Timing works out like this with JumpWhenStuck on. At present, after the last progress the skill jumps at just over 1.5 s, jumps again at just over 3 s and fails at just over 4.5 s. With sidesteps, the third stuck window starts a left sidestep of at most 2 s. A fresh 1.5 s window follows, then a right sidestep of at most 2 s, then another window, and only then the failure. That is roughly 12 s in the worst case, well inside the 30 s Timeout. With JumpWhenStuck off, the first stuck window goes straight to the left sidestep instead of failing at 1.5 s.

The jump counter is not reset after a sidestep, so jumps still number at most two per run. Resetting it would let a walker blocked by an unjumpable wall repeat jump, jump, sidestep before each sidestep. That burns time without reaching anything new. A moving target keeps working: Destination is read afresh at the end of the sidestep, and the side point is fixed only for the sidestep's short life.

Begin has to reset _detours and _detouring together with the existing fields. A skill instance that is run again would otherwise start with its sidesteps used up, or stuck in a stale sidestep. _detourPoint and _detourUntil only matter while _detouring is true, so they need no reset. The new constants are private, the public surface (the two constructors, JumpWhenStuck and ToString) does not change, and every existing call site compiles and behaves the same except that it gives up later.

The file header and the class summary both describe the stuck handling as jumping and then failing, so both need a sentence about sidestepping. The header says that Tick jumps up to twice before failing, which would no longer be true. It also says every tick calls WalkToward toward the destination, which is not true during a sidestep.

A test should pin down the side-point geometry for a known player and destination: left first, (-3, 0, 1) for the example above, and right second. It should check that the third stuck window, and not the first, starts a sidestep when jumps are allowed. With JumpWhenStuck false, the first window should start one. It should also check that "stuck" with the unchanged message comes only after two sidesteps, and that arrival during a sidestep still returns Success.

@@ -2,8 +2,9 @@
  * Walks the player toward a fixed point, or toward a component's current position, until the
  * ground-plane distance is within a stop radius. Tick fails if the target is destroyed, if the
  * player starts swimming, or after a 30 second timeout. It tracks the best distance so far to
- * notice being stuck, jumping up to twice before it fails. Every tick that goes on calls
- * WalkToward again, so a moving target is followed.
+ * notice being stuck, jumping up to twice and then stepping aside, left and then right, before it
+ * fails. Every tick that goes on calls WalkToward again, so a moving target is followed; while
+ * stepping aside it walks to the side point instead, for at most two seconds at a time.
  */
 using AutoVerk.Engine;
 using AutoVerk.Game;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Walk to a point or near an object. Drives the engine's own keys, not the position, so whatever
-    /// terrain, water and slopes do to the player they do here too.
+    /// terrain, water and slopes do to the player they do here too. When jumping doesn't free it, it
+    /// steps around to either side of the obstacle before giving up.
     /// </summary>
     public sealed class MoveTo : Primitive
     {
@@ -32,6 +34,22 @@
         /// Jumps allowed per run. Each jump restarts the stuck timer.
         /// </summary>
         private const int MaxJumps = 2;
+        /// <summary>
+        /// Sidesteps allowed per run once the jumps are used up or not allowed. The first goes to the
+        /// left of the line to the destination, the second to the right.
+        /// </summary>
+        private const int MaxDetours = 2;
+        /// <summary>How far to the side a sidestep aims, in metres.</summary>
+        private const float DetourWidth = 3f;
+        /// <summary>
+        /// How far along the line to the destination a sidestep also aims, so it goes around the
+        /// obstacle rather than straight sideways.
+        /// </summary>
+        private const float DetourAhead = 1f;
+        /// <summary>Longest a sidestep may take before walking at the destination again.</summary>
+        private const float DetourSeconds = 2f;
+        /// <summary>Ground-plane distance from the side point that counts as reached.</summary>
+        private const float DetourReached = 0.5f;
 
         private readonly Vector3 _point;
         private readonly Component _target;
@@ -42,6 +60,10 @@
         private float _closest;
         private double _closestAt;
         private int _jumps;
+        private int _detours;
+        private bool _detouring;
+        private Vector3 _detourPoint;
+        private double _detourUntil;
 
         public MoveTo(Vector3 point, float stopAt = 0.5f, bool run = false, string name = null)
         {
@@ -86,6 +108,8 @@
             _closest = float.MaxValue;
             _closestAt = Elapsed;
             _jumps = 0;
+            _detours = 0;
+            _detouring = false;
             return Result.Running;
         }
 
@@ -116,6 +140,24 @@
                     string.Format("not there after {0:0} s, {1:0} m from {2}", Timeout, left, _name));
             }
 
+            // A sidestep skips the progress check: moving aside rarely brings the player closer.
+            if (_detouring)
+            {
+                if (Elapsed < _detourUntil
+                    && Senses.FlatDistance(player.transform.position, _detourPoint) > DetourReached)
+                {
+                    Body.WalkToward(_detourPoint, _run);
+                    Status = string.Format("stepping around something on the way to {0} ({1:0} m)",
+                        _name, left);
+                    return Result.Running;
+                }
+                // The sidestep is over, reached or not. Progress is measured afresh from here, since
+                // stepping aside may have left the player farther away than the best so far.
+                _detouring = false;
+                _closest = left;
+                _closestAt = Elapsed;
+            }
+
             // Progress must beat the best distance by more than 0.1 m. Example: with a best of 5.0
             // m, 4.95 m doesn't reset the stuck timer, but 4.85 m does.
             if (left < _closest - 0.1f)
@@ -129,9 +171,16 @@
                 {
                     _jumps++;
                     // Resetting the timer gives the jump another StuckSeconds to make progress
-                    // before the next jump or failure.
+                    // before the next jump, a sidestep or failure.
                     _closestAt = Elapsed;
                     Body.Jump();
+                }
+                else if (_detours < MaxDetours && StartDetour(player.transform.position))
+                {
+                    Body.WalkToward(_detourPoint, _run);
+                    Status = string.Format("stepping around something on the way to {0} ({1:0} m)",
+                        _name, left);
+                    return Result.Running;
                 }
                 else
                 {
@@ -147,6 +196,34 @@
             return Result.Running;
         }
 
+        /// <summary>
+        /// Picks a point beside the ground-plane line from the player to the destination and starts
+        /// a sidestep toward it, left on the first call and right on the second. Returns false when
+        /// there is no line to step off, that is when the player stands on the destination's
+        /// vertical line.
+        /// </summary>
+        private bool StartDetour(Vector3 from)
+        {
+            Vector3 ahead = Destination - from;
+            ahead.y = 0f;
+            if (ahead.sqrMagnitude < 0.0001f)
+            {
+                return false;
+            }
+            ahead.Normalize();
+            // A quarter turn of the ground-plane direction, (-z, 0, x), points to its left.
+            Vector3 side = new Vector3(-ahead.z, 0f, ahead.x);
+            if (_detours % 2 == 1)
+            {
+                side = -side;
+            }
+            _detours++;
+            _detouring = true;
+            _detourPoint = from + side * DetourWidth + ahead * DetourAhead;
+            _detourUntil = Elapsed + DetourSeconds;
+            return true;
+        }
+
         public override string ToString()
         {
             return "move_to " + _name;
